The periodic challenge pause menu fails badly when something it depends on is missing. With no active challenge, it throws while opening, even though its own code allows for that case. If the ad-reward dialog cannot be found, a player who watched the whole video gets no restart, and the finish event is never logged. An advert offer that has gone stale still starts the ad flow.

The menu should open without a challenge and offer no restart or advert, always honour an earned restart, and withdraw a stale offer. Each failure should leave a clear log message.

The menu already admits that there may be no active challenge, because it checks m_activePeriodicChallenge for null before reading LeaderboardID. The protection is in the wrong place, though. The restart label is built first, from GameData.GetInstance().GetActivePeriodicChallenge().GetReplayCost(), so a null challenge throws before the check is reached. Even if that line survived, the advert condition further down reads HardCurrencyAttemptCount from the same field with no check at all.

Take a null challenge as the first example. Today the random tip is set, then the replay cost call throws, and neither the restart label nor the advert button is brought up to date. Both keep whatever state they had before, so the player may be looking at an old price or an old offer. With the new code the same input gives an empty restart label, a hidden restart button where one is assigned, a hidden advert button and one error in the log.

The cure for that part is mostly one of order. I fetch the challenge once, at the top, and let both the price and the advert offer depend on the field. The old comment explaining why the cost was read straight from GameData stops being true at that point, so it has to go, and a short one giving the new order takes its place. For a real challenge the label still comes from STR_DAILY_PAY_TO_RESTART and GetReplayCost(), so the text is the same.

I considered returning early from Enter when the challenge is null. That is shorter, but it would leave the two buttons in their previous state, which is the very thing that misleads the player. Setting them explicitly is better. Hiding the restart button uses m_replayButton, a serialized field which may well not be assigned in every prefab, so I only touch it when it is present. With a valid challenge it is switched back on, so a menu that is reused later does not stay without its restart.

Hiding the button is not enough on its own, because OnRestartButtonPressed is public and can still be reached, for instance when m_replayButton is unassigned. It dereferences the challenge for the replay cost before SpendCurrency is even called. I make it log an error and return when there is no challenge. The arguments to SpendCurrency stay exactly as they are, and so does the path after a successful purchase.

The second weakness is time. The advert button is decided when the menu opens, from three conditions: at least one hard-currency attempt, an advert attempt still available, and a video ready. A pause can last for minutes, and a video that was ready at the start need not be ready at the press. WatchAdForAttempt asks nothing again; it logs the start event and goes straight on to the video. If no video plays, the analytics probably hold a start with no matching finish, and the player has a button that seems to do nothing.

So the three conditions move into one method, IsAdAttemptOffered, which also answers false for a null challenge. Both the button refresh and the press use it. If the offer no longer holds at the press, the button is refreshed, which hides it, a warning is logged, and the method returns before the start event. I use a warning and not an error here because an expired video is an ordinary occurrence, whereas a missing challenge or dialog points to a setup fault. Sharing the conditions also means that the button and the press cannot come to disagree about what counts as an offer.

The third weakness costs the player most. When a video finishes with isAllowReward true, the reward dialog is looked up by name, cast, queued and given its message. If the lookup yields null, the code fails at SetMessage at the latest. If it yields a dialog of another type, the cast throws. Either way SetWatchedAdvertForAttempt() is never reached, and neither is the finish event. The player has sat through the video, and both the reward and the record of it are gone.

With isAllowReward true and the dialog missing, the new code logs an error, still marks the advert attempt as used, still records the finish event with true, and then calls ReplayForFree() directly. The dialog's continue button leads to that same method, so the player ends up where the dialog would have taken them, only without the message. With the dialog present nothing changes: it is queued, gets its text and callback, and the attempt is marked before the event is recorded. With isAllowReward false only the event is recorded, as now.

An alternative for the missing dialog would be to give up quietly and leave the attempt unmarked, so that the player could watch again. I reject it because the second video would meet the same missing dialog. Catching exceptions around the whole callback is no better, since it would hide the cause and still not grant anything. The order of the fallback matters too: the restart comes last, after the attempt is marked and the event is recorded, because leaving the menu is not something I want to do with bookkeeping still outstanding.

The callback still uses m_activePeriodicChallenge without a check. That is deliberate: the advert can now only be started when the challenge is not null, and the field is assigned on opening the menu. Whether the game can open this menu again while a video is playing still has to be checked, but it seems unlikely. The header comment also needs a few words on the missing dialog, the stale offer and the missing challenge, since it describes these flows.

A test should pin down four things. Opening with a null challenge does not throw and leaves the advert button inactive. An attempt count of 0 hides the advert and a count of 1 shows it when the other two conditions hold. A press after the video has become unavailable records no start event and hides the button. A rewarded finish without the dialog marks the attempt, records one finish event and restarts once, while the same finish with the dialog does not restart until continue is pressed.

@@ -6,6 +6,9 @@
  * SpendCurrency or earned by a rewarded video, which queues the ad-reward dialog whose continue
  * button calls ReplayForFree. Every leave or restart path calls OnLeavePauseMenu so the saved
  * in-game music resumes. Ad start and finish events are logged under the leaderboard ID.
+ * If the ad-reward dialog is missing, the earned restart happens at once. An ad offer that no
+ * longer holds when pressed is withdrawn, and without an active challenge neither a restart nor
+ * an ad is offered.
  */
 using UnityEngine;
 
@@ -30,10 +33,7 @@
 
         m_randomTip.text = GameData.GetInstance().GetRandomLoadingTip();
 
-        // The cost is read straight from GameData, because m_activePeriodicChallenge is assigned
-        // only on the next line.
-        m_replayButtonText.text = string.Format(GameText.Get("STR_DAILY_PAY_TO_RESTART"), GameData.GetInstance().GetActivePeriodicChallenge().GetReplayCost());
-
+        // Fetched first, because the replay cost and the ad offer both depend on it.
         m_activePeriodicChallenge = GameData.GetInstance().GetActivePeriodicChallenge();
         m_activeMissionName = string.Empty;
         if (m_activePeriodicChallenge != null)
@@ -41,17 +41,39 @@
             m_activeMissionName = m_activePeriodicChallenge.LeaderboardID;
         }
 
-        // All three conditions must hold: a paid attempt already made, an ad attempt left and a
-        // video ready.
-        if (m_activePeriodicChallenge.HardCurrencyAttemptCount >= 1 && m_activePeriodicChallenge.IsAdvertAttemptAvailable() && PTAdvertisingRewardedVideo.IsVideoAdvertAvailable())
+        RefreshReplayButton();
+        RefreshVideoAdButton();
+    }
+
+    private void RefreshReplayButton()
+    {
+        bool isChallengeActive = m_activePeriodicChallenge != null;
+        if (m_replayButton != null)
+            m_replayButton.gameObject.SetActive(isChallengeActive);
+
+        if (!isChallengeActive)
         {
-            m_videoAdButton.gameObject.SetActive(true);
+            m_replayButtonText.text = string.Empty;
+            Debug.LogError("Periodic challenge pause menu opened without an active challenge; no restart or advert is offered.");
+            return;
+        }
+
+        m_replayButtonText.text = string.Format(GameText.Get("STR_DAILY_PAY_TO_RESTART"), m_activePeriodicChallenge.GetReplayCost());
+    }
+
+    // With a challenge active, all three conditions must hold: a paid attempt already made, an ad
+    // attempt left and a video ready.
+    private bool IsAdAttemptOffered()
+    {
+        return m_activePeriodicChallenge != null && m_activePeriodicChallenge.HardCurrencyAttemptCount >= 1 && m_activePeriodicChallenge.IsAdvertAttemptAvailable() && PTAdvertisingRewardedVideo.IsVideoAdvertAvailable();
+    }
+
+    private void RefreshVideoAdButton()
+    {
+        bool isOffered = IsAdAttemptOffered();
+        m_videoAdButton.gameObject.SetActive(isOffered);
+        if (isOffered)
             m_videoAdButton.SetAdActive(true);
-        }
-        else
-        {
-            m_videoAdButton.gameObject.SetActive(false);
-        }
     }
 
     #region Pause Buttons
@@ -78,6 +100,12 @@
     }
     public void OnRestartButtonPressed()
     {
+        if (m_activePeriodicChallenge == null)
+        {
+            Debug.LogError("Periodic challenge restart ignored: there is no active challenge.");
+            return;
+        }
+
         UIActions.GetInstance().SpendCurrency("STR_DAILY_CHALLENGE_PAYTOREPLAY_DESC", true, m_activePeriodicChallenge.GetReplayCost(), 0, PurchaseSuccessful, new UIActions.SpendCurrencyOptions { dontDeductCurrency = true });
     }
 
@@ -103,6 +131,14 @@
 
     private void WatchAdForAttempt()
     {
+        // The offer was made when the menu opened and may have expired during the pause.
+        if (!IsAdAttemptOffered())
+        {
+            Debug.LogWarning("Periodic challenge advert not started: the free attempt is no longer on offer.");
+            RefreshVideoAdButton();
+            return;
+        }
+
         // The start event is logged before the video is requested.
         Analytics.GetCastedInstance().RecordEvent_AdVideoStarted("DailyChallengePauseMenu_FreeAttempt", m_activeMissionName);
 
@@ -113,17 +149,31 @@
 
     private void FinishedWatchingAd(bool isAllowReward)
     {
+        UIDialog_AdReward advertisingReward = null;
         if (isAllowReward)
         {
-            UIDialog_AdReward advertisingReward = (UIDialog_AdReward)(PTUIDialogManager.GetListedDialog("UIDialog_AdReward"));
-            PTUIDialogManager.QueueDialog(advertisingReward);
-            advertisingReward.SetMessage(GameText.Get("STR_WATCH_VIDEO_COMPLETION_EVENT"));
-            advertisingReward.SetOnContinuePressed(ReplayForFree);
+            advertisingReward = PTUIDialogManager.GetListedDialog("UIDialog_AdReward") as UIDialog_AdReward;
+            if (advertisingReward != null)
+            {
+                PTUIDialogManager.QueueDialog(advertisingReward);
+                advertisingReward.SetMessage(GameText.Get("STR_WATCH_VIDEO_COMPLETION_EVENT"));
+                advertisingReward.SetOnContinuePressed(ReplayForFree);
+            }
+            else
+            {
+                Debug.LogError("Dialog UIDialog_AdReward is missing or of the wrong type; restarting the challenge without it.");
+            }
             m_activePeriodicChallenge.SetWatchedAdvertForAttempt();
         }
 
         // The finish event is logged whether or not the reward was allowed.
         Analytics.GetCastedInstance().RecordEvent_AdVideoFinished("DailyChallengePauseMenu_FreeAttempt", isAllowReward, m_activeMissionName);
+
+        // Without the dialog there is no continue button, but the restart has still been earned.
+        if (isAllowReward && advertisingReward == null)
+        {
+            ReplayForFree();
+        }
     }
 
     private void ClosedVideoAd()
